A bit-enumerated control can receive a layout where some bit enumerators have no label, or only whitespace. The mapper copies that label as it is, so the control shows an unlabeled entry that users cannot tell apart from its neighbours, even though the layout states which value each entry sets. Such entries should get a readable label built from their value, and the wording should be adjustable. Integrations that want the old behaviour must be able to switch the fallback off. Enumerators that already have a label must not change.

CreateViewModel builds one BitEnumeratorViewModel per entry in fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators. It copies Label, Tooltip and Value straight across, keeps the layout's order and passes the finished list to SetBitEnumerators. The mapper never looks at the label. If the layout leaves an enumerator's label null or empty, the view model gets that same null or empty label, and the user sees an entry with no text next to it. Only the Value says what the entry means, and the user cannot see that.

The fallback has to be built in this mapper. It is the one place that has the label and the value together, and the view model only receives the finished list. I will add a small private helper that takes the layout label and the value. It returns the label unchanged when the label has content. Otherwise it formats the value into a label. The object initializer in the loop then calls this helper instead of reading enumeratorInfo.Label directly. Tooltip and Value are still copied as they are, and the order and the single SetBitEnumerators call stay the same.

The wording becomes a public settable property on the mapper. It is a composite format string where {0} is the enumerator value, and it defaults to "Bit value {0}". I chose a property over a constructor parameter because the mapper is registered with new BitEnumeratedControlDataMapper(), and that parameterless call has to keep compiling and behaving the same. Setting the property to null turns the fallback off, and then the layout label passes through exactly as it does today. The format is applied with CultureInfo.InvariantCulture, so a numeric value renders the same on every machine. That needs a using for System.Globalization.

I also considered filling the gap inside the view model, or generating the text from the bit position. The view model is defined elsewhere, and I should not reshape it for a mapping concern. The bit position would mean assuming what Value holds. Formatting the raw value makes no assumption about its type: the helper takes it as object, so a number or a string both format without trouble.

Some edge cases. A whitespace-only label counts as missing, because it looks just as blank on screen; string.IsNullOrWhiteSpace covers null, empty and blank. If the value itself is null there is nothing useful to show, so the helper returns the original label rather than a dangling "Bit value ". Enumerators that have a real label never reach the formatting branch. A malformed custom format, such as one with an unbalanced brace, makes string.Format throw a FormatException during CreateViewModel. That is the caller's own configuration mistake, and I would rather it fail loudly than be silently ignored. MapControlData does not touch the enumerators, so nothing there changes. The loop comment, which says each entry copies the label, needs rewording, and the file header should mention the fallback.

Two examples. Take an enumerator with Label null and Value 4. Today the view model gets Label null. With the change it gets "Bit value 4". Take one with Label "Overtemperature" and Value 8. It gets "Overtemperature" both before and after. If UnlabeledEnumeratorFormat is set to null, the first enumerator gets Label null again, exactly as it does now.

Tests should cover these cases:
- a null label, an empty label and a whitespace label each produce the formatted text;
- a non-blank label is left untouched;
- a custom format such as "Flag {0}" is honoured;
- a null format reproduces the current pass-through;
- Tooltip, Value and the order of the list handed to SetBitEnumerators are the same as before.

The change stays within CreateViewModel and a new member pair on the class. Callers that never touch the property see different output only for enumerators whose layout label is blank, and that difference is the point of the change.

@@ -3,16 +3,32 @@
  * the layout attributes, any label-line override, the validator and the list of bit enumerators
  * from the layout info. MapControlData then applies later control data, replacing the semantic
  * error flag and the validator only when the data carries them.
+ * Bit enumerators whose layout label is missing or blank get a label built from their value
+ * using UnlabeledEnumeratorFormat; setting that property to null keeps the layout label as is.
  */
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using SE.FXM.UtilityLib.XmlEntities.FdtControls;
 using System.Collections.Generic;
+using System.Globalization;
 using LogLevel = MmSoftware.DtmManager.DtmUi.ViewModel.LogLevel;
 
 namespace CydaVel.DtmIntegration.Mapping
 {
     internal class BitEnumeratedControlDataMapper : ParameterControlDataMapper<FdtBitEnumeratedControlInfo, ControlDataInfo, BitEnumeratedControlViewModel>
     {
+        // Composite format for the label of a bit enumerator whose layout label is null, empty or
+        // whitespace; {0} is the enumerator value. Null disables the fallback entirely.
+        public string UnlabeledEnumeratorFormat { get; set; } = "Bit value {0}";
+
+        private string GetEnumeratorLabel(string label, object value)
+        {
+            // A label with content, a disabled fallback or a missing value leaves the label alone.
+            if (!string.IsNullOrWhiteSpace(label) || UnlabeledEnumeratorFormat == null || ReferenceEquals(null, value))
+                return label;
+
+            return string.Format(CultureInfo.InvariantCulture, UnlabeledEnumeratorFormat, value);
+        }
+
         public override BitEnumeratedControlViewModel CreateViewModel(FdtBitEnumeratedControlInfo fdtBitEnumeratedControlInfo)
         {
             var viewModel = new BitEnumeratedControlViewModel();
@@ -25,16 +41,16 @@
 
             viewModel.Validator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
 
-            // Capacity is preset to the enumerator count. Each entry copies label, tooltip and
-            // value in the layout's order, and the whole list is handed over in one
-            // SetBitEnumerators call.
+            // Capacity is preset to the enumerator count. Each entry copies tooltip and value in
+            // the layout's order, takes the layout label or, when that is blank, one built from
+            // the value, and the whole list is handed over in one SetBitEnumerators call.
             var bitEnumerators = new List<BitEnumeratorViewModel>(fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators.Count);
 
             foreach (var enumeratorInfo in fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators)
             {
                 var bitEnumeratorViewModel = new BitEnumeratorViewModel
                 {
-                    Label = enumeratorInfo.Label,
+                    Label = GetEnumeratorLabel(enumeratorInfo.Label, enumeratorInfo.Value),
                     Tooltip = enumeratorInfo.Tooltip,
                     Value = enumeratorInfo.Value
                 };
